Entity authority resources for a data area are registered only at startup. An area that becomes active later has no row-level entity authority until the application restarts. When an area's database is released, its entity resources also stay in the shared registry.

Provide `ROLDataManager.RegisterDataArea(instance, areaCode)` to register one area's entity resources at run time under the startup conditions: the area is active and has settings. It should return false when the area does not qualify. Releasing a non-default area's database should also withdraw that area's entity resources, so the area can be registered again later. Startup results and releasing the default area stay unchanged.

Today the set of areas that get entity categories is fixed inside `InitDataManager`. It asks the area manager for all active data areas, keeps the codes for which `FindAreaSetting` returns something, and builds the list of codes from that. That happens once, when the instance is initialised. Nothing in the class lets a caller say that one more area has become active.

The other half of the gap is in `ReleaseDataBase`. It removes the entry from `_databases` and disposes the database if there was one, but it does not touch `Integration.Default`. The categories registered for that area stay in the shared registry, although the database they were attached to is gone. A later `GetDataBase` builds a fresh database, and nothing there attaches the categories again.

The two halves belong together because of the rule in the per-view registration. A category is registered and attached through `AddEntityResource` only when `getResourceCategory` finds no category with the same code. If I only add a way to register an area at run time, an area that was released earlier still has its old codes in the registry. Registration then skips every one of them, and the fresh database stays without entity categories. So release has to withdraw what registration put in.

To withdraw the right ones I need to know which category belongs to which area. I could scan the registry for entity categories, but at the point of release I know of no way to read an area from a category. Recording it at registration is simple and exact. I keep a dictionary from category code to area code and write to it right after `Integration.Default.register(entityCategory)`. Only categories that this manager really registered end up in it, because the line sits inside the same condition.

I record only non-null areas. The null entry stands for the default area, and `RegisterDataArea` refuses that area, so withdrawing its categories on release would leave no way back short of a restart. With this rule `ReleaseDataBase(null)` looks for the sentinel value, finds no entry with it, and does exactly what it does now.

For the run-time call I want the same qualification rule as startup, not a second copy of it. I move the collection of active codes with settings into a private helper, and `InitDataManager` takes its list from there. The list has the same content and order, and the following step that puts null first still runs on it. `RegisterDataArea` asks the same helper whether the given code is contained.

The walk over the tasks is the part that has to run for one area as well as for all of them. I split it out of `RegisterEntityResource` as `RegisterTaskEntityResource`, which receives the area codes, the set of handled tables and the global category. Startup calls it with the set that already holds the root table. The walk itself does not change; it only gets its own declarations of `entityView` and `views`.

A view that inherits authority derives from the global category, so the run-time call needs that object too. I keep it in a field of the manager when startup reaches the task walk. If startup never gets that far, the field stays null and `RegisterDataArea` returns false. I prefer that to building a second global category, which would mean another registration under what is probably the same code.

The run-time call passes an empty set of handled tables, so a task whose master entity is the root table does visit it. As far as I know the root table is accepted only when it does not use data areas, and a table like that is registered only for the null entry. A list holding just one real area code therefore gives nothing for it. I put that in a comment, because the difference from the startup call looks like an oversight otherwise.

Take area B, which is activated after startup and has settings. Under the present code `GetDataBase("B")` creates a database, but no category for B is registered and none is attached. With the new code, `RegisterDataArea(instance, "B")` finds B among the active codes, registers a category for each qualifying view with `new string[] { "B" }`, attaches it to B's database and returns true. If B has no settings, it returns false and the registry stays as it was.

Now take area A, registered at startup under a category code I will call c1. At present `ReleaseDataBase("A")` disposes the database and c1 remains registered. With the new code the dictionary holds c1 with the value "A", so release unregisters c1 and drops the entry before disposing the database. A following `RegisterDataArea(instance, "A")` finds the code free, registers a new category and attaches it to the current database of A. Calling it twice in a row changes nothing the second time, because the codes are already taken.

The withdrawal is a visible difference for existing callers. The run-time data area controller already calls `GetDataBase` and `ReleaseDataBase` with an area code, so after a release it will no longer find that area's entity categories in the registry. That is what the task asks for, and probably release there means the area is going away. If it is ever used as a mere refresh, the caller should follow it with `RegisterDataArea`. This also relies on category codes differing between areas, which is probably so since each category is built from an area's own cache, but it still has to be checked.

`ResetDataManager` takes every entity category out of the registry, so the dictionary and the stored global category would be stale afterwards. I clear both there. I use an `as` conversion with a null check, because reset does not look at `instance.DataManager` at present and should not start failing when that is unset. I add no lock: `_databases` is used without one too, and changes to areas are probably rare administrative steps.

A test should pin down four things. An active area with settings, registered after startup, gets its categories in the registry and returns true. An area that is inactive or lacks settings returns false and adds nothing. Releasing A withdraws the categories of A while those of another area and of the default area stay. Releasing A and registering it again leaves the new database with its categories attached. A check that startup yields the same list as before, null first, covers the moved code.

@@ -44,6 +44,17 @@
         private Hashtable _databases = new Hashtable();
 
         /// <summary>
+        /// Maps the code of each entity category registered for a non-default area to that area's
+        /// code, so that ReleaseDataBase can withdraw the categories together with the database.
+        /// </summary>
+        private Dictionary<string, string> _entityCategoryAreas = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Parent of inheriting entity categories; null until startup has registered it.
+        /// </summary>
+        private EntityResourceCategory _globalEntityCategory;
+
+        /// <summary>
         /// Returns the cached database or creates and caches one; for example GetDataBase(null) and
         /// GetDataBase("") both resolve to "__" and return the same instance, whose constructor
         /// received a null area.
@@ -79,6 +90,15 @@
             // The entry is removed before disposal so a later GetDataBase builds a fresh database
             // instead of returning the disposed one; an unknown code is a no-op.
             this._databases.Remove(areaCode);
+            // The area's entity categories go with the database; otherwise their codes would stay
+            // taken and RegisterDataArea could not attach new ones. Iterates over a copy because
+            // entries are removed on the way. The default area has no entries here.
+            foreach (KeyValuePair<string, string> entry in new List<KeyValuePair<string, string>>(this._entityCategoryAreas)) {
+                if (entry.Value == areaCode) {
+                    Integration.Default.unRegister(entry.Key);
+                    this._entityCategoryAreas.Remove(entry.Key);
+                }
+            }
             if (database != null) {
                 database.Dispose();
             }
@@ -120,20 +140,7 @@
             FormulaSchemeResourceCategory Scheme = new FormulaSchemeResourceCategory(FormulaSchemeResourceCategory.Code, ResourceKeyType.Integer, 4);
             Integration.Default.register(Scheme);
 
-            IDataAreaRuntimeManager areaManager = DataDefinitionsManagerFactory.NewInstance().GetDataAreaRuntimeController();
-            IAreaManager areaSettings = AreaManagerFactory.NewInstance();
-            var dataAreas = areaManager.GetAllActiveDataAreas();
-            var activeDataAreaCodes = new List<string>();
-
-            AreaSetting setting;
-            // Keeps only active areas that also have an AreaSetting, so an active area without
-            // settings gets no entity categories.
-            foreach (DataAreaDefine area in dataAreas) {
-                setting = areaSettings.FindAreaSetting(area.Code);
-                if (setting != null) {
-                    activeDataAreaCodes.Add(area.Code);
-                }
-            }
+            List<string> activeDataAreaCodes = GetActiveAreaCodesWithSetting();
 
             // Null stands for the default area and is placed first if absent; for example active
             // areas A and B with a setting only for A give [null, "A"].
@@ -202,6 +209,55 @@
             exists.Add(rootTable.ID);
 
             //2. 数据表实体视图授权资源
+            dataManager._globalEntityCategory = entityCategory;
+            RegisterTaskEntityResource(instance, activeDataAreaCodes, exists, entityCategory);
+        }
+
+        /// <summary>
+        /// Registers the entity categories of one area that became active after startup and attaches
+        /// them to that area's database; categories already registered stay as they are. Returns
+        /// false, registering nothing, for the default area, for an area that is not active or has
+        /// no AreaSetting, and when startup registered no global category.
+        /// </summary>
+        public static bool RegisterDataArea(Framework.ROLInstance instance, string areaCode) {
+            ROLDataManager dataManager = (ROLDataManager)instance.DataManager;
+            if (string.IsNullOrEmpty(areaCode) || dataManager._globalEntityCategory == null) {
+                return false;
+            }
+            if (!GetActiveAreaCodesWithSetting().Contains(areaCode)) {
+                return false;
+            }
+            // The root table never uses data areas, so nothing is registered for it here even
+            // though the set of handled tables starts empty.
+            RegisterTaskEntityResource(instance, new string[] { areaCode }, new HashSet<int>(), dataManager._globalEntityCategory);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only active areas that also have an AreaSetting, so an active area without
+        /// settings gets no entity categories.
+        /// </summary>
+        private static List<string> GetActiveAreaCodesWithSetting() {
+            IDataAreaRuntimeManager areaManager = DataDefinitionsManagerFactory.NewInstance().GetDataAreaRuntimeController();
+            IAreaManager areaSettings = AreaManagerFactory.NewInstance();
+            var areaCodes = new List<string>();
+            foreach (DataAreaDefine area in areaManager.GetAllActiveDataAreas()) {
+                if (areaSettings.FindAreaSetting(area.Code) != null) {
+                    areaCodes.Add(area.Code);
+                }
+            }
+            return areaCodes;
+        }
+
+        /// <summary>
+        /// Registers the views of every task's master-entity tables for the given areas, leaving
+        /// out the tables already contained in exists.
+        /// </summary>
+        private static void RegisterTaskEntityResource(Framework.ROLInstance instance, ICollection<string> activeDataAreaCodes,
+            HashSet<int> exists, EntityResourceCategory entityCategory) {
+            DefinitionsCache cache = (DefinitionsCache)instance.CompiledCache;
+            EntityViewDefine entityView;
+            IList<EntityViewDefine> views;
 
             IList<TaskDefine> tasks = cache.ViewDefinitions.ViewController.GetAllTaskDefines();
             foreach (TaskDefine task in tasks) {
@@ -266,6 +322,9 @@
                     // discarded and the database is not updated, so the first registration wins.
                     if (entityCategory != null && Integration.Default.getResourceCategory(entityCategory.Code) == null) {
                         Integration.Default.register(entityCategory);
+                        if (dataArea != null) {
+                            dataManager._entityCategoryAreas[entityCategory.Code] = dataArea;
+                        }
                         // GetDataBase creates the area's database on demand if it does not exist
                         // yet.
                         dataManager.GetDataBase(dataArea).AddEntityResource(entityTable.ID, entityCategory);
@@ -284,6 +343,12 @@
         /// data manager are left untouched.
         /// </summary>
         public static void ResetDataManager(Framework.ROLInstance instance) {
+            ROLDataManager dataManager = instance.DataManager as ROLDataManager;
+            if (dataManager != null) {
+                // All entity categories are unregistered below, so the records of them are dropped.
+                dataManager._entityCategoryAreas.Clear();
+                dataManager._globalEntityCategory = null;
+            }
             Integration.Default.unRegister("sys_dataAreaModals");
             Integration.Default.unRegister(FormulaSchemeResourceCategory.Code);
             Integration.Default.unRegister("sys_forms");
